The console player always starts from a random board, and there is no way to put a particular position on the board. That makes it hard to replay a position, show a case to someone else, or check by hand what the tests check with their own boards. I want to give a layout of colour letters, both as an extra argument after rows, columns and moves and as a typed line while playing. A wrong layout should be refused with a clear message and leave the board as it was. The printed state should also show the current layout on one line, so it can be copied back in.

Today the harness builds the scene with Scene, runs one Frame so that main's Start fills the board, prints it with Show, and then treats every line from standard input as a button name for Click. Nothing can set the colours of the tiles. The tests manage it by reaching into Program.Tiles and calling ChangeColor on each tile with a colour from Program.colours, picked by its letter in "BCWGRY". A person at the console has no such path. A typed line like "board BCW..." just gets the answer that no button of that name is on screen.

What I want is the same operation the tests perform, offered to the host. I plan a public Load that takes a layout string, checks it against the board, and only then colours the tiles in Tiles order. Tiles already runs top row first and each row left to right, which is the order Board prints. So a layout read off the printed board goes back onto the same tiles.

The letters are the heart of the format. Board currently hard-codes "KBCWGRY" and indexes it with the colour's position in colours plus one. I am pulling "BCWGRY" into one field next to colours and building Board's table as "K" + letters. Board's output stays character for character the same, and Load reads the same letters that Board writes. K stays output-only. It marks a colour outside the six and can never be loaded, because no colour stands behind it.

Board prints one row per line, but a console line cannot hold newlines. So the layout accepts rows parted by '/', and whitespace anywhere is ignored. That also lets the command-line form be given as several arguments ("BCW GRY BCW GRY"), which I join with spaces and then strip. When '/' is used, I check the shape: the number of parts must equal the number of rows, and each part must have its row's length. The rows come from grouping Tiles by y, just as Board does. Without '/', only the total count is checked. This catches a transposed or short row that happens to have the right total count, without forcing the slashes on anyone.

Validation happens entirely before any tile changes, so a refused layout leaves the board untouched. Each refusal prints one line and Load returns false. I am checking three things, in this order. The first is the row shape, for example "The board has 4 rows of 3 tiles." The second is the tile count, for example "The board has 12 tiles, not 4." The third is unknown letters, for example "No colour has the letter X; the letters are BCWGRY." Letters are compared in upper case, so "bcw" works too.

Load does not run a Frame. The tests colour the tiles and go straight on to clicks, and Click runs its own Frame afterwards. So colouring alone is probably what main expects. Frames also run Update on every behaviour, and an extra one here could change game state in ways a mere repaint should not. The moves counter, score and spare moves stay as they are. Load lays out colours, not a fresh game, and Reset remains the way to start over.

In Main, an optional fourth and later argument is the starting layout. It is applied after the first Frame, because the tiles only exist once main's Start has run. If it is refused, the program returns right after the message instead of playing on a board the user did not ask for. In the input loop, a line starting with "board " goes to Load, and every other line goes to Click exactly as before. Show runs after either one succeeds. No button is named with that prefix: the buttons are "Button" through "Button (5)", "Next level", "Extra lives" and "Reset". So no click is shadowed. A bare "board" without a layout still falls through to Click and gets the usual no-button message.

Show gains one line: "Layout: " followed by Board with its newlines replaced by '/'. That is the form Load accepts, so the loop is closed. Users of the console will see this extra line in the printed state. I am leaving the rest of Show's output in its current order, and it is otherwise unchanged.

An example on the 4-row, 3-column scene the tests use, with "board BCW/GRY/BCW/GRY" typed. Today that line prints `No button "board BCW/GRY/BCW/GRY" is on screen.` and nothing changes. With the new lines, the four parts match the four rows of three. The tiles become B, C, W on the top row, G, R, Y below, and so on. Show then prints those rows and "Layout: BCW/GRY/BCW/GRY". Typing "board BCWG" instead gives one part of four cells against twelve tiles. It prints "The board has 12 tiles, not 4." and reprints nothing.

The rungame branch keeps returning before any of this. The argument parsing for rows, columns and moves stays as it is. The header comment and the comment on Board's letters need updating to mention laying out a board. Main gets a short comment describing its arguments and the typed command.

A test should pin down a few things. Load followed by Board gives back the layout with '/' turned into newlines. A wrong count, a wrong row shape, and an unknown letter each return false and leave Board unchanged. Lower-case letters load like upper-case ones. Loading does not touch the labels of counter, ScoreDisplay or ExtraLivesButton. The existing tests keep working: Board's text and Program.colours are unchanged, and Load is only an addition beside the ChangeColor calls they already make.

@@ -1,5 +1,6 @@
 // The host's part, as the editor and the player would do it: the game's scene, the engine's frame,
-// clicks on the buttons on screen, and the board printed after each frame.
+// clicks on the buttons on screen, a board laid out by hand from colour letters, and the board
+// printed after each frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,8 @@
 public static class Program {
 
 	public static readonly Color[] colours = { Color.blue, Color.cyan, Color.white, Color.green, Color.red, Color.yellow };
+	// The letter of each of the colours, in their order; the board is printed and laid out with them.
+	static readonly string letters = "BCWGRY";
 	static readonly Dictionary<string, (Button button, Action<GameObject> handler)> buttons = new Dictionary<string, (Button, Action<GameObject>)> ();
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 
@@ -79,7 +82,33 @@
 	// One letter a tile (K for a colour outside the six), one line a row.
 	public static string Board () =>
 		string.Join ("\n", Tiles ().GroupBy (t => t.transform.position.y)
-			.Select (row => string.Concat (row.Select (t => "KBCWGRY" [Array.IndexOf (colours, t.GetComponent<MeshRenderer> ().material.color) + 1]))));
+			.Select (row => string.Concat (row.Select (t => ("K" + letters) [Array.IndexOf (colours, t.GetComponent<MeshRenderer> ().material.color) + 1]))));
+
+	// Lay the board out by hand: one letter a tile in the order of Tiles, in either case, the rows
+	// run together or parted by '/', spaces ignored. A layout that does not fit the board is refused
+	// with a message, and the board stays as it was.
+	public static bool Load (string layout) {
+		var rows = Tiles ().GroupBy (t => t.transform.position.y).Select (row => row.ToArray ()).ToArray ();
+		var parts = layout.Split ('/').Select (part => new string (part.Where (c => !char.IsWhiteSpace (c)).ToArray ())).ToArray ();
+		if (parts.Length > 1 && (parts.Length != rows.Length || parts.Where ((part, i) => part.Length != rows [i].Length).Any ())) {
+			Console.WriteLine ("The board has " + rows.Length + " rows of " + string.Join (", ", rows.Select (row => row.Length).Distinct ()) + " tiles.");
+			return false;
+		}
+		var cells = string.Concat (parts).ToUpperInvariant ();
+		var tiles = rows.SelectMany (row => row).ToArray ();
+		if (cells.Length != tiles.Length) {
+			Console.WriteLine ("The board has " + tiles.Length + " tiles, not " + cells.Length + ".");
+			return false;
+		}
+		var wrong = cells.Where (c => letters.IndexOf (c) < 0).Distinct ().ToArray ();
+		if (wrong.Length > 0) {
+			Console.WriteLine ("No colour has the letter " + string.Join (", ", wrong) + "; the letters are " + letters + ".");
+			return false;
+		}
+		for (int i = 0; i < tiles.Length; i++)
+			tiles [i].ChangeColor (colours [letters.IndexOf (cells [i])]);
+		return true;
+	}
 
 	public static string Label (Button button) => button.GetComponent<Text> ().text;
 
@@ -87,8 +116,11 @@
 		Console.WriteLine (Board ());
 		Console.WriteLine ("Moves: " + Label (game.counter) + "  Score: " + Label (game.ScoreDisplay) + "  Spare moves: " + Label (game.ExtraLivesButton));
 		Console.WriteLine ("On screen: " + string.Join (", ", buttons.Where (b => b.Value.button.gameObject.activeSelf).Select (b => b.Key)));
+		Console.WriteLine ("Layout: " + Board ().Replace ("\n", "/"));
 	}
 
+	// Arguments: the scene's rows, columns and moves, then the board's layout if one is wanted.
+	// Each line read clicks the button of that name, or lays the board out if it starts "board ".
 	static void Main (string[] args) {
 		if (args.FirstOrDefault () == "rungame") {
 			new GameObject ("RunGame").AddComponent<RunGame> ();
@@ -99,9 +131,12 @@
 		int Arg (int index, int fallback) => args.Length > index ? int.Parse (args [index]) : fallback;
 		var game = Scene (Arg (0, 6), Arg (1, 6), Arg (2, 12));
 		Frame ();
+		if (args.Length > 3 && !Load (string.Join (" ", args.Skip (3))))
+			return;
 		Show (game);
+		const string layoutCommand = "board ";
 		for (string line; (line = Console.ReadLine ()) != null;)
-			if (Click (line))
+			if (line.StartsWith (layoutCommand, StringComparison.Ordinal) ? Load (line.Substring (layoutCommand.Length)) : Click (line))
 				Show (game);
 	}
 }
